The Icm device can only report which CobraNet source its BGM receiver is connected to. Let callers ask the same for any of its four receivers by number, refusing numbers outside 1 to 4, so paging, tone and emergency routing can be checked too. Reading the BGM source must work as before.

The header says the four CobraNet receivers carry BGM, paging, tone and emergency in that order, yet the only source query is GetBgmSourceAsync, and its ConnectionStatusRequest has TransceiverNumber fixed at 1. The request already has a field for the receiver, so the limit comes from that constant and not from the message. Someone checking why paging is silent can get nothing about receiver 2 from this method.

I move the query into a public GetReceiverSourceAsync that takes the receiver number, and GetBgmSourceAsync becomes a call to it with 1. Separate methods for paging, tone and emergency would read nicely, but they would add three more entry points that differ only in one digit, while the header already fixes the order of the numbers. The parameter is an int for the caller's convenience. I cast it to byte for the request, because a byte most likely fits whatever numeric type TransceiverNumber has; that type still has to be checked by compiling.

The cast makes a range check necessary: 258 would otherwise wrap to 2 and quietly return the paging source. The check sits before Task.Run, so a bad number throws ArgumentOutOfRangeException straight from the call and no request is sent. GetBgmSourceAsync always passes 1, so it never meets that exception and still sends the same request. Neither method touches BgmSource, and the comment on that stays with the BGM method. The header sentence about the BGM source needs widening, since request messages now serve the other receivers too.

Today a call to GetBgmSourceAsync sends Receiver with number 1, and there is no argument that could turn it into 2. Afterwards GetReceiverSourceAsync(2) sends Receiver with number 2, GetReceiverSourceAsync(4) asks about emergency, and 0 or 5 throws. A test should pin the number carried in the request for 1 and 4, the refusal of 0, 5 and 258, and that the BGM call still asks for 1. Whether the device answers for receivers 2 to 4 as it does for 1 is probable, but I want it confirmed on hardware.

@@ -3,9 +3,9 @@
  * channel, with each level tied to one DSP property on its IcmMib. Level setters write to the
  * device first and only then update the local copy, and getters read from the device and refresh
  * that copy, so a failed call leaves the copy as it was. The four CobraNet receiver gains carry
- * BGM, paging, tone and emergency in that order. The BGM source is handled by request messages
- * sent to the device's IP instead of through the MIB, and EQ save and load walk the MIB's band
- * list one band at a time.
+ * BGM, paging, tone and emergency in that order. Setting the BGM source, and reading the source
+ * of any of the four receivers, is done by request messages sent to the device's IP instead of
+ * through the MIB, and EQ save and load walk the MIB's band list one band at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -136,17 +136,27 @@
             });
         }
         /// <summary>
-        /// Asks for the status of receiver 1 and builds a new source from the reply's bundle and
-        /// channel; it does not update BgmSource, which only reflects the last successful set.
-        /// </summary>
-        public Task<CobranetAudioSource> GetBgmSourceAsync()
-        {
+        /// Reads the source of receiver 1; it does not update BgmSource, which only reflects the
+        /// last successful set.
+        /// </summary>
+        public Task<CobranetAudioSource> GetBgmSourceAsync() => GetReceiverSourceAsync(1);
+
+        /// <summary>
+        /// Asks for the status of one receiver and builds a new source from the reply's bundle and
+        /// channel. Receivers 1 to 4 carry BGM, paging, tone and emergency in that order.
+        /// </summary>
+        public Task<CobranetAudioSource> GetReceiverSourceAsync(int receiverNumber)
+        {
+            // Checked before the cast below, which would otherwise wrap 258 to receiver 2.
+            if (receiverNumber < 1 || receiverNumber > 4)
+                throw new ArgumentOutOfRangeException(nameof(receiverNumber));
+
             return Task.Run(() =>
             {
                 var req = new Evvofen.Garrinor.Messages.Objects.AnnouncementManager.ConnectionStatusRequest()
                 {
                     Mode = Evvofen.Garrinor.Messages.Objects.AnnouncementManager.ConnectionStatusRequest.TransceiverMode.Receiver,
-                    TransceiverNumber = 1
+                    TransceiverNumber = (byte)receiverNumber
                 };
 
                 var rsp = req.Send(IP.ToString(), this);
